The roster page is one flat list. Inside the scroll view the thirty player rows and the coach row run together in the same style, with nothing marking where the players end and the coaching staff begins. The page banner's wording is fixed in code, so it cannot be changed per team from the inspector the way the styles and textures can.

I want the player list and the coaching staff each introduced by a heading that looks like the page banner. The banner and both headings should be editable on the component, with defaults that keep today's banner text.

Show builds the page in three stacked parts. First comes a space and the team header drawn by LayoutHelper.TeamLabel. Second is a banner: a horizontal group whose background is titleBackgroundTexture, with flexible space on either side of a vertical group that holds a 10-pixel gap and the literal "TEAM MEMBERS" in the subTitleStyleName style. Third is a scroll view holding thirty GUILayout.Label calls for the players. A horizontal row follows them, with the coach's name on the left, flexible space, and "Coach" on the right. Every roster line uses the same subTitleStyle local, so the coach row is set apart only by its right-hand role label.

That is the weakness. When the list is scrolled to the bottom, the coach row sits straight after the thirtieth player, in the same style, with no gap. The page has a visual language for section titles, the textured, centred banner, but only the top of the page uses it. The banner text is a string literal inside Show, while every other visual choice on this class is a public serialized field: the style names, the background and title textures, the team and stage texture lists. A designer who wants the banner to say something else has to change code.

The least intrusive fix is to reuse the banner for sections. I will lift the banner-drawing block out of Show into a private method on the class. It takes the text to show and keeps the current construction: a fresh GUIStyle whose normal background is titleBackgroundTexture, a horizontal group with that style, flexible space on both sides, and a vertical group with a 10-pixel space above a LayoutHelper.Label in subTitleStyleName. The top banner then becomes a single call. Inside the scroll view, one call goes right after BeginScrollView to head the players, and one goes before the coach row to head the staff. Each heading gets a 10-pixel space after it, and the staff heading gets a 20-pixel space before it so it separates from the last player.

There are other ways to mark the boundary. I could draw a plain bold label, or a thin line using the title texture. A plain label would add a third visual form for section titles and would need a style choice I have no basis for. A line says nothing about what follows. The existing banner already has the right texture, style and centring, and callers already expect that look. Reusing it keeps the page consistent and leaves one place to adjust if the look changes.

The texts become three public string fields next to the style-name fields: bannerText defaulting to "TEAM MEMBERS", playersHeading defaulting to "PLAYERS", and coachHeading defaulting to "COACHING STAFF". Putting them beside titleStyleName, subTitleStyleName and dataStyleName matches how the class exposes its other settings. The class is marked Serializable, so Unity should show them in the inspector wherever a ROMPlayers instance is embedded. For component data saved before these fields existed, Unity should probably fall back to the field initialisers, so existing scenes keep the "TEAM MEMBERS" banner and gain the two headings with their default wording. I should confirm that once in the editor rather than assume it.

I am deliberately not touching the player label lines or the coach row itself. They keep their text, their subTitleStyle and their order. The headings change what surrounds them, not what they contain. The "Coach" role label on the right of the coach row stays. Under a staff heading it still tells the reader which role the person holds, and removing it would change a row the task does not ask to change.

One behavioural detail of the extraction needs care. Today titleBg is built once per call to Show, but the helper builds its own GUIStyle on each call, so three small styles are created per frame instead of one. Show already builds bgStyle afresh on every call, so this follows the file's existing habit, and the cost is trivial next to thirty-odd labels. Sharing a cached style would be a separate concern and would also need care if titleBackgroundTexture changes at runtime, so I leave it alone.

The helper reads titleBackgroundTexture and subTitleStyleName from the instance. That is why it is an instance method rather than a static LayoutHelper-style function. It also means a designer changing the subtitle style or the title texture changes the banner and both headings together, which is the point of making them one component.

Layout-wise the headings inside the scroll view behave like any other content. They scroll away with the list, unlike the top banner, which stays fixed outside the scroll view. That is the right split. The top banner names the whole page, and the headings belong to the rows beneath them. The flexible spaces inside a horizontal group stretch fine inside a scroll view, as the coach row already shows, so the headings still centre across the scroll view's width.

Take the default configuration. Today the content of the scroll view begins directly with the first player label and ends with the coach row then a 20-pixel space. After the change it begins with a textured bar reading "PLAYERS", a 10-pixel gap, and then the same thirty player labels. Next come a 20-pixel gap, a textured bar reading "COACHING STAFF", a 10-pixel gap, the unchanged coach row, and the existing trailing 20-pixel space. Above the scroll view the banner still reads "TEAM MEMBERS" with the same texture and centring.

Now suppose a designer sets bannerText to "SQUAD" and coachHeading to "STAFF" in the inspector. Today neither is possible, and the page always shows "TEAM MEMBERS" with no staff heading. After the change the fixed banner reads "SQUAD", the list opens with "PLAYERS", and the coach row is introduced by "STAFF". If a heading is set to an empty string, the bar is still drawn with no text. I accept that rather than adding a special case the task does not ask for.

Two comments must follow. The header comment describes a "TEAM MEMBERS" banner and a scroll view of thirty labels followed by a coach row, so it needs to mention the headings and that the banner text is configurable. The doc comment on the style fields says subTitleStyleName styles the banner and every roster line, which should now include the section headings. The comment about the horizontal group centring the banner text moves with the code into the helper, reworded to speak of the text in general.

This is immediate-mode GUI and there is no practical unit test for pixel layout. What is worth pinning down is a manual check in the editor: a fresh instance shows "TEAM MEMBERS", "PLAYERS" and "COACHING STAFF" in that order, and changing the three fields changes the three bars. A previously saved scene should still show the original banner text. Scrolling to the end should show the staff heading clearly separated from the last player, with the begin and end calls of the scroll view still balanced.

@@ -1,8 +1,10 @@
 /*
  * Lays out a scrollable roster page for a team using Unity's immediate-mode GUI. Show draws a
- * background-filled area, a team header and a centred "TEAM MEMBERS" banner. Below them, a scroll
- * view holds thirty fixed player labels followed by a coach row. The only state kept across frames
- * is the scroll offset, which the caller supplies and gets back through the ref parameter.
+ * background-filled area, a team header and a centred banner whose text is configurable. Below
+ * them, a scroll view holds a players heading and thirty fixed player labels, then a coaching
+ * staff heading and a coach row; each heading is drawn on the same textured bar as the banner.
+ * The only state kept across frames is the scroll offset, which the caller supplies and gets back
+ * through the ref parameter.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,20 @@
 	public List<Texture2D> teamTextures;
 	public List<Texture2D> stageTextures;
 	/// <summary>
-	/// TeamLabel draws the header with titleStyleName, while subTitleStyleName styles the banner
-	/// and every roster line.
+	/// TeamLabel draws the header with titleStyleName, while subTitleStyleName styles the banner,
+	/// the section headings and every roster line.
 	/// </summary>
 	public string titleStyleName = "H1";
     public string subTitleStyleName = "H4";
     public string dataStyleName = "N2";
+
+    /// <summary>
+    /// Texts of the centred bars: the page banner above the scroll view, and the headings that
+    /// open the player list and the coaching staff inside it.
+    /// </summary>
+    public string bannerText = "TEAM MEMBERS";
+    public string playersHeading = "PLAYERS";
+    public string coachHeading = "COACHING STAFF";
 
     public static string DateFormat { get; set; }
 
@@ -56,32 +66,16 @@
                 this.titleStyleName,
                 true);
 
-            var titleBg = new GUIStyle();
-            titleBg.normal.background= this.titleBackgroundTexture;
-
-            // The horizontal group carries the title texture as its background, and the flexible
-            // spaces around the inner vertical group centre the banner text.
-            using (PushState.Horizontal(titleBg))
-            {
-                GUILayout.FlexibleSpace();
-
-                using (PushState.Vertical())
-                {
-                    LayoutHelper.Space(10.0f);
-
-                    LayoutHelper.Label(
-                        text: "TEAM MEMBERS",
-                        styleName: this.subTitleStyleName);
-                }
-
-                GUILayout.FlexibleSpace();
-            }
+            this.SectionBanner(this.bannerText);
 
             LayoutHelper.Space(20.0f);
 
             // The offset returned here already includes this frame's scrolling. A caller passing a
             // zero vector every frame would pin the view at its start.
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+
+            this.SectionBanner(this.playersHeading);
+            LayoutHelper.Space(10.0f);
 
 			GUILayout.Label("	N. Dima	",subTitleStyle);
 			GUILayout.Label("	S. Florea	",subTitleStyle);
@@ -113,6 +107,11 @@
 			GUILayout.Label("	C. Nicolae	",subTitleStyle);
 			GUILayout.Label("	I. Dumitras	",subTitleStyle);
 			GUILayout.Label("	F. Vlaicu	",subTitleStyle);
+			LayoutHelper.Space(20.0f);
+
+			this.SectionBanner(this.coachHeading);
+			LayoutHelper.Space(10.0f);
+
 			using (PushState.Horizontal())
 			{
 				GUILayout.Label("Romeo Stefan Gontineac", subTitleStyle);
@@ -132,4 +131,32 @@
         return scrollPosition;
     }
 
+    /// <summary>
+    /// Draws text centred on a full-width bar filled with titleBackgroundTexture, with a small gap
+    /// above the text. Used for the page banner and for the section headings in the roster.
+    /// </summary>
+    private void SectionBanner(string text)
+    {
+        var titleBg = new GUIStyle();
+        titleBg.normal.background = this.titleBackgroundTexture;
+
+        // The horizontal group carries the title texture as its background, and the flexible
+        // spaces around the inner vertical group centre the text.
+        using (PushState.Horizontal(titleBg))
+        {
+            GUILayout.FlexibleSpace();
+
+            using (PushState.Vertical())
+            {
+                LayoutHelper.Space(10.0f);
+
+                LayoutHelper.Label(
+                    text: text,
+                    styleName: this.subTitleStyleName);
+            }
+
+            GUILayout.FlexibleSpace();
+        }
+    }
+
 }
